A guide step takes its state images as settable properties, but replacing one while it is on show does nothing visible. The view binds to DisplayImage, which keeps the old picture until somebody assigns ValidationState again, so switching an icon set at run time leaves steps with stale images.

Replacing the image a step currently shows should update DisplayImage and notify bindings at once. This should also hold when the state has moved to one without an image of its own. Replacing any other image must not disturb the view, and a picture assigned directly to DisplayImage must stay.

DisplayImage is a copy. When ValidationState is assigned, the switch reads the matching image property once and stores the reference through the DisplayImage setter. From then on the two have no connection. ErrorImage, NotCompletedImage, DefaultImage and CompletedImage are auto properties, so assigning one only changes its own storage. The doc comment on ValidationState admits this: a replacement takes effect only at the next assignment there.

Take a step with default image A and error image E whose state is Error. DisplayImage is E. Under the present lines, setting ErrorImage to E2 leaves DisplayImage at E and raises nothing, so the bound view has no reason to refresh. The caller would have to know to assign Error to ValidationState a second time. Under the new lines the same assignment makes DisplayImage E2 and raises one notification for DisplayImage.

The simplest idea is to let each image setter compare its own state with _validationState and refresh on a match. That falls short, because the switch has a default branch that keeps the current image for values it does not know. GuideViewModel does assign such a value: it sets the mass and balance step to Skip. After Error and then Skip the step still shows the error picture, but _validationState says Skip, so a new ErrorImage would match nothing and the stale picture would remain.

Another idea is to compare references: if DisplayImage is the same object as the image being replaced, swap it. That handles Skip, but it goes wrong when two states share one picture. If NotCompletedImage and DefaultImage are both A and the step shows its default look, replacing NotCompletedImage would change a view that has nothing to do with that state. Two images that are both null would be confused in the same way.

So I record where the displayed picture came from. A nullable field, _shownState, holds the state whose image DisplayImage took last. Only the four known cases set it, so Skip leaves it alone and the getter of ValidationState still returns Skip. In the Error then Skip example _shownState stays Error, and setting ErrorImage to E2 now shows E2. Type-wise this is fine, since ValidationState is already used in case labels and is an enum.

DisplayImage also has a public setter, and a caller may put a picture there that belongs to no state. Today such a picture survives any replacement of the state images, and I want to keep that. The setter therefore clears _shownState, after which no image property matches. The next assignment of a known state takes over the display again, as it does at present. That is why the field is nullable and does not simply start from some state.

This means the class itself can no longer go through the public setter when it shows a state image, because that would clear the record. ShowStateImage takes that role: it stores the state, stores the image and raises the DisplayImage notification. The order matters. A handler may react to the notification by assigning another state or image, and if _shownState were written after the event, the outer call would overwrite what the handler has just set. With the event last, the nested call has the final word.

RefreshStateImage is the small check in front of it. Each image setter stores its value and then passes its state and the new image along, and the helper goes further only if that state is the one on show. I keep the four setters written out in the style of the other properties with backing fields. A dictionary from state to image would save some lines, but it would hide the pairing of property and state that the switch spells out so clearly.

The constructor needs care too. It assigns DefaultImage and then DisplayImage. Left as it is, the second assignment would count as a picture from outside, and a freshly created step would ignore a new DefaultImage until its first state change. It now calls ShowStateImage with ValidationState.Default instead. The assignment of DefaultImage before it finds _shownState still null and merely stores. I do not assign ValidationState there, so what its getter reports after construction does not change.

For existing callers the types and accessors of the image properties stay, and assigning a state shows the same image with the same notification as before. The differences are the ones wanted: an image setter may now change DisplayImage and raise its notification. Assigning the same image again while it is on show also raises it, which matches the DisplayImage setter, where no equality check exists either. Setting the shown image to null blanks the display at once, where earlier it would have done so at the next assignment of the state. The image properties raise nothing under their own names, because views are meant to bind to DisplayImage.

Three comments have to follow. The sentence about plain auto properties becomes false and gives way to one saying that an image on show follows its property. The header gains the same fact in short form. The remark about missing backing fields still fits the properties directly below it, so I separate the images from that group with a blank line and give them a note of their own.

A test should pin down the Error case with its value and its single notification, a replacement of CompletedImage in that same state that leaves DisplayImage alone and raises nothing, and Error followed by Skip followed by a new ErrorImage. It should also cover a new DefaultImage right after construction, two states sharing one picture, and a picture assigned directly to DisplayImage that survives a replacement and yields to the next known state. Distinct ImageSource objects compared by reference are enough for all of these, so no real picture files are needed.

@@ -1,7 +1,8 @@
 /*
  * Holds one step of a guide list: its name, description, four state images and visibility. It
  * notifies bindings when Visible or DisplayImage change. Setting ValidationState swaps
- * DisplayImage to the matching image, so a view only needs to bind to DisplayImage.
+ * DisplayImage to the matching image, and replacing the image on show updates it as well, so a
+ * view only needs to bind to DisplayImage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
 		private ValidationState _validationState;
 		private ImageSource _displayImage;
+		private ImageSource _errorImage;
+		private ImageSource _notCompletedImage;
+		private ImageSource _defaultImage;
+		private ImageSource _completedImage;
+		// The state whose image is on show. It can differ from _validationState, because a state
+		// without an image keeps the current one. Null means the image belongs to no state.
+		private ValidationState? _shownState;
 		private Boolean	_visible;
 
 		#endregion
@@ -35,7 +43,7 @@
 			Name = name;
 			Description = description;
 			DefaultImage = defaultImage;
-			DisplayImage = defaultImage;
+			ShowStateImage(ValidationState.Default, defaultImage);
 			NotCompletedImage = notCompleted;
 			ErrorImage = errorImage;
 			CompletedImage = completedImage;
@@ -49,10 +57,44 @@
 		public String Description { get; set; }
 		public Boolean Required { get; set; }
 		public List<Int32> Prerequisites { get; set; }
-		public ImageSource ErrorImage { get; set; }
-		public ImageSource NotCompletedImage { get; set; }
-		public ImageSource DefaultImage { get; set; }
-		public ImageSource CompletedImage { get; set; }
+
+		//replacing one of these images updates DisplayImage at once if that image is on show
+		public ImageSource ErrorImage
+		{
+			get { return _errorImage; }
+			set
+			{
+				_errorImage = value;
+				RefreshStateImage(ValidationState.Error, value);
+			}
+		}
+		public ImageSource NotCompletedImage
+		{
+			get { return _notCompletedImage; }
+			set
+			{
+				_notCompletedImage = value;
+				RefreshStateImage(ValidationState.NotCompleted, value);
+			}
+		}
+		public ImageSource DefaultImage
+		{
+			get { return _defaultImage; }
+			set
+			{
+				_defaultImage = value;
+				RefreshStateImage(ValidationState.Default, value);
+			}
+		}
+		public ImageSource CompletedImage
+		{
+			get { return _completedImage; }
+			set
+			{
+				_completedImage = value;
+				RefreshStateImage(ValidationState.Completed, value);
+			}
+		}
 
 		public Boolean Visible
 		{
@@ -69,6 +111,9 @@
 			get { return _displayImage; }
 			set
 			{
+				// An image set from outside belongs to no state, so it stays when a state image
+				// is replaced.
+				_shownState = null;
 				_displayImage = value;
 				RaisePropertyChanged("DisplayImage");
 			}
@@ -76,8 +121,8 @@
 
         /// <summary>
         /// Raises no change notification of its own, so bindings see the state only through
-        /// DisplayImage. An unknown value keeps the current image. The image properties are plain
-        /// auto properties, so replacing one takes effect only at the next assignment here.
+        /// DisplayImage. An unknown value keeps the current image, which still follows the image
+        /// property it was taken from.
         /// </summary>
         public ValidationState ValidationState
 		{
@@ -88,16 +133,16 @@
 				switch (value)
 				{
 					case ValidationState.Default:
-						DisplayImage = DefaultImage;
+						ShowStateImage(value, DefaultImage);
 						break;
 					case ValidationState.NotCompleted:
-						DisplayImage = NotCompletedImage;
+						ShowStateImage(value, NotCompletedImage);
 						break;
 					case ValidationState.Completed:
-						DisplayImage = CompletedImage;
+						ShowStateImage(value, CompletedImage);
 						break;
 					case ValidationState.Error:
-						DisplayImage = ErrorImage;
+						ShowStateImage(value, ErrorImage);
 						break;
 					default:
 						break;
@@ -108,6 +153,20 @@
 
 		#region helper methods
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void ShowStateImage(ValidationState state, ImageSource image)
+		{
+			// Notify last, so that a handler that sets another state or image has the final word.
+			_shownState = state;
+			_displayImage = image;
+			RaisePropertyChanged("DisplayImage");
+		}
+
+		private void RefreshStateImage(ValidationState state, ImageSource image)
+		{
+			if (_shownState == state)
+				ShowStateImage(state, image);
+		}
 
 		private void RaisePropertyChanged(String value)
 		{
